The gift text helper can give the target name, the effect name and whether an effect raises or lowers a stat, but only as three separate pieces. Anything that shows a gift, like the unrelease popup, has to turn the up/down int into a "+" or "-" sign and put the pieces together itself. Add a way to get one readable line for a gift from its target type, effect type and value. It should carry the correct sign (cooldown counts down), leave out empty parts, and let the caller choose the separator.

GiftDataString keeps two lookup tables and three small methods. GetTargetStr returns an empty string when the index falls outside type1StrArray. For 1 to 5 it reads the name from CacheManager.JobCategoryMasterData, and for 0 and 6 it uses the local array. GetEffectStr bounds-checks against type2StrArray the same way. IsUp returns 0 for type 0, -1 for type 6 (クールダウン) and 1 for everything else. The popup controller calls all three for model.type1 and model.type2 and then has to build the display text from them. Nothing in the class covers that last step, so each screen that lists a gift has to redo the sign handling and the joining.

I want two public methods. GetValueStr(type, value) turns a value into a signed string. GetDescription(type1, type2, value) joins target, effect and signed value into one line. A public separator field, set to a single space by default, lets a screen that prefers a full-width space or a line break change the joining without a new overload.

For the sign I multiply IsUp(type) by value and format the result with "+#;-#". IsUp is already the class's answer to "does this go up or down", so the sign comes from it and is not worked out again. The value field is probably stored as a plain magnitude in the master data. If a negative value does arrive, the multiplication still keeps the meaning consistent: attack with -5 shows "-5", and cooldown with -5 shows "+5". I use the same range check as GetEffectStr before calling IsUp. Without it, IsUp would give 1 for an unknown type such as 10, and a bare "+5" would appear with no effect name next to it. Type 0 gives 0 from IsUp, so a signed value of 0 returns an empty string instead of "0". That fits "なし", which has nothing to quantify.

Here are some examples. Today, for type1 6, type2 3, value 5, a caller gets "全職業", "攻撃力" and 1 and has to build the rest. With the new method it gets "全職業 攻撃力 +5". For type1 6, type2 6, value 10, it gets "全職業 クールダウン -10". For type2 0 with any value, the value part is empty and the line is "全職業 なし". For type1 1, the first part is whatever name the category master holds under key "1".

GetDescription collects the three parts into a List<string> and skips the null or empty ones. Then it calls string.Join with separator over the array. An out-of-range type1 therefore leaves no leading separator, and an out-of-range type2 drops both the effect and the value. If someone sets separator to null, string.Join treats it as empty, so the parts run together without throwing. System.Collections.Generic is already imported, so no new using is needed.

I also replace the one-line Japanese comment above IsUp with a summary. It states the three return values and says that GetValueStr takes its sign from IsUp. Anyone who later adds an effect type that counts down then knows both methods depend on that branch. GetTargetStr, GetEffectStr and IsUp keep their behaviour, so existing callers get exactly what they get now.

One thing stays as it is: for types 1 to 5, GetTargetStr indexes the cache dictionary directly. GetDescription therefore throws in the same situations GetTargetStr already throws. Catching that here would hide a master-data problem.

A test should check these cases: GetValueStr(3, 5) is "+5", GetValueStr(6, 5) is "-5", GetValueStr(0, 5) and GetValueStr(3, 0) are empty, and GetValueStr(10, 5) is empty. GetDescription(6, 6, 10) should be "全職業 クールダウン -10". GetDescription(-1, 3, 5) should be "攻撃力 +5" with no leading space. Setting separator to "/" should give "全職業/攻撃力/+5".

@@ -140,6 +140,11 @@
         "クールダウン",
         };
 
+    /// <summary>
+    /// Placed between the target, effect and value parts in GetDescription.
+    /// </summary>
+    public string separator = " ";
+
         /// <summary>
         /// Indexes outside the array return an empty string. Indexes 1 to 5 are looked up in
         /// CacheManager.JobCategoryMasterData by their decimal text, so 3 uses key "3". Indexes 0
@@ -163,7 +168,11 @@
             return type2StrArray[type];
         }
 
-        // Valueの数値が上がるか下がるか
+        /// <summary>
+        /// Valueの数値が上がるか下がるか. Returns 1 when the effect raises the value, -1 when it
+        /// lowers it (type 6, クールダウン) and 0 for type 0. GetValueStr takes its sign from here,
+        /// so a new lowering effect type must be handled in this method.
+        /// </summary>
         public int IsUp(int type)
         {
             if(type == 0)
@@ -174,6 +183,38 @@
             else{
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Formats value with the sign IsUp gives for type, so 5 with type 3 gives "+5" and 5 with
+        /// type 6 gives "-5". Types outside the effect array, type 0 and a value of 0 return an
+        /// empty string.
+        /// </summary>
+        public string GetValueStr(int type, int value)
+        {
+            if( 0 > type || type >= type2StrArray.Length ){
+                return string.Empty;
+            }
+            int signed = IsUp(type) * value;
+            if(signed == 0)
+                return string.Empty;
+            return signed.ToString("+#;-#");
+        }
+
+        /// <summary>
+        /// Joins the target, effect and signed value with separator, skipping empty parts, so
+        /// type1 6, type2 3, value 5 gives "全職業 攻撃力 +5".
+        /// </summary>
+        public string GetDescription(int type1, int type2, int value)
+        {
+            string[] candidates = { GetTargetStr(type1), GetEffectStr(type2), GetValueStr(type2, value) };
+            List<string> parts = new List<string>();
+            for(int i = 0; i < candidates.Length; i++)
+            {
+                if(!string.IsNullOrEmpty(candidates[i]))
+                    parts.Add(candidates[i]);
+            }
+            return string.Join(separator, parts.ToArray());
         }
 }
 
